The alert tag config is matched exactly, so a hand-edited line with spaces, such as "AB1CD, x, x, x, 1 | 0 | 0 | 1", sets no alert at all, and a tag written with a trailing space no longer matches. Whitespace around the tag and the flags should be ignored.

ParseLine splits each line on commas and passes field 4 unchanged to IsBeacon, IsCq, IsBroadcast and IsVmail. Each of these splits it on '|' and compares a part with "1" exactly. It also adds field 0 to the sets unchanged. Any space the user types around the tag or around a "1" flag therefore changes the result. With "AB1CD, x, x, x, 1 | 0 | 0 | 1", field 4 is " 1 | 0 | 0 | 1". Its parts are " 1 ", " 0 ", " 0 " and " 1", none of which equals "1", so the line reaches no set. With "AB1CD ,x,x,x,1|0|0|0", Beacons gets "AB1CD " with the trailing space. Monitor walks these sets after each reload, so that padded tag probably never matches a real callsign. The comment in IsBeacon even names " 1|0|0|0" as setting nothing, so today this is the documented behaviour, but it is an easy mistake to make in a hand-edited file.

I want to normalise both values once, in ParseLine, rather than change the four flag checks. The tag becomes split[0].Trim(). The flags become the '|' parts of field 4, each trimmed with StringSplitOptions.TrimEntries and joined again with '|'. The four Is* helpers keep their strict rule: exactly four parts, and only "1" counts as set. A wrong part count still fails, and "2|0|0|0" still sets nothing. Putting TrimEntries inside each helper instead would repeat the same change four times.

After the change, "AB1CD, x, x, x, 1 | 0 | 0 | 1" reads as tag "AB1CD" with flags "1|0|0|1", so it goes into Beacons and Vmails, the same as the compact line. "AB1CD ,x,x,x,1|0|0|0" now adds "AB1CD" to Beacons. Lines that are already compact give the same result as before. Fields 1 to 3 are still ignored, and lines with fewer than five fields are still skipped. I am not adding a check for an empty tag here: a line with a blank first field acts as it did before, except that a tag made only of spaces is trimmed to "". The comment in IsBeacon has to stop citing " 1|0|0|0" as a non-match. A test should check that the spaced line and the compact line fill the same sets, and that "1|1|1" still sets nothing.

@@ -67,26 +67,31 @@
 
             if (split.Length < 5) return;
 
+            // Spaces around the tag and around each flag are ignored, so "AB1CD, x, x, x, 1 | 0 | 0 | 1"
+            // reads the same as "AB1CD,x,x,x,1|0|0|1".
+            string tag = split[0].Trim();
+            string flags = string.Join('|', split[4].Split('|', StringSplitOptions.TrimEntries));
+
             // For example, "AB1CD,x,x,x,1|0|0|1" adds "AB1CD" to Beacons and Vmails, and fields 1
             // to 3 are not used.
-            if (IsBeacon(split[4]))
+            if (IsBeacon(flags))
             {
-                Beacons.Add(split[0]);
+                Beacons.Add(tag);
             }
 
-            if (IsCq(split[4]))
+            if (IsCq(flags))
             {
-                Cqs.Add(split[0]);
+                Cqs.Add(tag);
             }
 
-            if (IsBroadcast(split[4]))
+            if (IsBroadcast(flags))
             {
-                Broadcasts.Add(split[0]);
+                Broadcasts.Add(tag);
             }
 
-            if (IsVmail(split[4]))
+            if (IsVmail(flags))
             {
-                Vmails.Add(split[0]);
+                Vmails.Add(tag);
             }
         
         }
@@ -99,7 +104,8 @@
             if (split == null) return false;
 
             // The flags must be exactly four parts, in the order beacon, CQ, broadcast, vmail.
-            // Only "1" counts as set, so "1|1|1" or " 1|0|0|0" sets nothing.
+            // Only "1" counts as set, so "1|1|1" or "2|0|0|0" sets nothing. ParseLine trims each
+            // part first, so " 1|0|0|0" counts as a beacon.
             if (split.Length != 4) return false;
 
             return split[0].Equals("1");
